The bed list of the test site is checked for completeness in one place only, and that check says nothing of the page size it reads with. If one page happens to hold every bed, a paged read that stops early, drops a short last page or repeats a record at a page boundary goes unnoticed. Please cover reading the whole bed list at several page sizes, including a single record, exactly as many records as there are beds, and one more than that. The tests should also show that the requested page size is really honoured.

The only statement about the full bed list is the assertion that VistAQueryJob.ReadAll over query.GetRoomBeds gives a count of 5. It stands at the end of a test about a missing room-bed, and its purpose is to show that the earlier lookups do no harm. The line names no page size, so the read uses whatever the query has at that moment, probably its default. The first test of the class likewise passes session.MakeQuery() straight on without choosing a size.

That matters because paging goes wrong at its edges. If the default is larger than 5, which is likely but still to be checked, all the beds arrive on the first page and the present assertion never crosses a page boundary. A reader that quit after one page would still return 5 and pass. The same holds for one that lost a short last page, since there would be no short page after a full one.

I want the page size to be an input, so a theory fits better than another assertion in the existing test. The sizes worth having are 1, 2, the bed count itself and one more than the bed count. Size 1 makes every record a boundary. Size 2 leaves an odd record at the end. Size 5 ends the list exactly on a full page, where a reader has to learn from the following call that nothing remains. Size 6 fits everything into one page that is not full.

Take size 2 with the 5 beds. Today the assertion has no such case: it compares 5 with one count read at an unnamed size. In the new theory the pages should hold 2, 2 and 1, perhaps followed by an empty one, and the total must be 5. A reader that stops after the first page gives 2, one that drops the short page gives 4, and one that repeats a single record gives 6, so each fails. With size 6 the first page must hold 5, the smaller of the two numbers.

The total alone would not prove that the size has any effect. If the query ignored BulkCount and always returned all the beds, every case would still total 5. So I record the size of each page as ReadAll asks for it, by wrapping GetRoomBeds in a lambda that notes page.Count and returns the page untouched. The theory then requires the first page to hold Math.Min(bulkCount, RoomBedCount) records and every page to stay within 0 and bulkCount. I do not pin the number of calls, because whether ReadAll makes a final empty call is its own business.

The read goes into a small helper beside Open that takes the session, the size and the list to fill. It takes a fresh query from the session, so no position or page size left by an earlier read can leak in. I considered a generic helper that would page any list, but that would have to fix the delegate type ReadAll accepts, and only the bed list has a known total to compare with here. I also considered giving Open a size, but the size belongs to a query and Open returns a session.

The number 5 is now needed in several places, including attribute arguments, so it becomes a private constant, RoomBedCount. The existing assertion uses it and checks the same value as before. If the test site's data ever gains a bed, one number changes and the boundary cases move with it. The opening comment of the class also has to mention that the bed list is read at several page sizes.

There is a limit I accept: the theory compares counts, so a fault that skips one bed and repeats another in the same read would escape it. Catching that needs an identifying member of the bed records, and I would rather not guess at one. These cases need the same served endpoint as the other tests that open Site, so they ask for no new setting.

@@ -3,7 +3,8 @@
  * against a recording stub and a date-conversion theory. Open builds a session through
  * MdwsVistASessionFactory and opens it with connection info whose values are all null. Each test
  * then takes a query from MakeQuery inside the using block, so the session stays open while the
- * query is used. Paged lists are gathered through VistAQueryJob.ReadAll.
+ * query is used. Paged lists are gathered through VistAQueryJob.ReadAll, and the bed list is
+ * also read at several page sizes, with the size of each page noted on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,32 @@
         /// </summary>
         private static readonly VistASite Site = new VistASite("1", "STANDIN", "500", TimeZoneInfo.Utc, ConfigurationManager.AppSettings["MdwsEndpoint"]);
 
+        /// <summary>
+        /// Number of room-beds the service holds for the site.
+        /// </summary>
+        private const int RoomBedCount = 5;
+
         private static IVistASession Open(VistASite site)
         {
             var session = new MdwsVistASessionFactory().MakeVistASession(site);
             session.Open(new VistAConnectionInfo(null, null, null));
             return session;
+        }
+
+        /// <summary>
+        /// Reads the whole bed list through a new query with the given page size. Adds the size of
+        /// each page to pageSizes and returns the number of beds gathered.
+        /// </summary>
+        private static int ReadRoomBeds(IVistASession session, int bulkCount, List<int> pageSizes)
+        {
+            var query = session.MakeQuery();
+            query.BulkCount = bulkCount;
+            return VistAQueryJob.ReadAll(() =>
+            {
+                var page = query.GetRoomBeds();
+                pageSizes.Add(page.Count);
+                return page;
+            }).Count;
         }
 
         [Fact]
@@ -71,7 +93,25 @@
                 Assert.Null(query.GetPatientMovementByIen("6").Bed);
                 Assert.Null(query.GetPatientMovementsForAdmission("6").Single().Bed);
                 // The bed lookups above leave the site's bed list whole.
-                Assert.Equal(5, VistAQueryJob.ReadAll(query.GetRoomBeds).Count);
+                Assert.Equal(RoomBedCount, VistAQueryJob.ReadAll(query.GetRoomBeds).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(RoomBedCount)]
+        [InlineData(RoomBedCount + 1)]
+        public void TheBedListIsWholeAtEveryPageSize(int bulkCount)
+        {
+            using (var session = Open(Site))
+            {
+                var pageSizes = new List<int>();
+                Assert.Equal(RoomBedCount, ReadRoomBeds(session, bulkCount, pageSizes));
+                // The first page is as full as the list allows and no page runs over, so the page
+                // size asked for is the one in use.
+                Assert.Equal(Math.Min(bulkCount, RoomBedCount), pageSizes[0]);
+                Assert.All(pageSizes, size => Assert.InRange(size, 0, bulkCount));
             }
         }
 
